Resolving a hero's loadout gives back a single total, so nobody can tell which talent tree, item, gem, set, passive or power tree a bonus comes from. An equipment screen that wants to explain a figure would have to redo the summing itself and could drift from the real rules.

Let a caller ask, optionally, for the share of each source alongside the total. Item, gem, set and passive shares are reported before the common inventory bounds, and power tree shares after that tree's own. Sources that bring nothing are left out, and a refused loadout reports nothing. Callers who don't ask see no difference.

Resolve adds every source into one Modifiers as it goes: the class tree's sum, each item with its upgrade, each gem, the set bonuses, the passive, and finally the power tree on top of the bounded total. Each Add merges a value into the running total and the value's origin is lost on the spot. By the time the method returns, nothing distinguishes ten percent brought by a sword from ten percent brought by a gem.

That information can't be recovered from the outside without repeating the work. A screen could walk the items and gems and sum them again, but it would also have to know about upgrades, sets, the passive, and the fact that the power tree has its own bounds and comes after the common ones. Resolve already holds each share at the moment it adds it, so that is the place to record it.

I considered a second method that returns only the breakdown. It would need the same validation and the same order of summing, and two copies of those rules would drift apart. I also considered returning a richer result from Resolve, but the raid simulation and the economy code both use the returned Modifiers directly, so changing the return type would break them. An optional last parameter, a list to fill, keeps those calls compiling as they stand. The signature does change in the compiled assembly, so anything built separately against it has to be rebuilt.

Each entry needs three things: the kind of source, an id, and the share itself. For items, gems, sets and passives the id is the obvious one. The two trees are summed as a whole in a single call, and the power tree is bounded as a whole too, so splitting them per talent would produce figures that don't add up to what is really applied. I report each tree as one share carrying the class id, and the kind tells the two apart.

Sets need a little more care. The current line adds the bonuses of all sets at once, which says nothing about which set gave what. I keep that line for the total, so the sum is computed exactly as before, and only when details are wanted do I group the worn ids by their item's set and ask SetBonuses for each group. Given the pieces of one set only, it should return that set's own bonuses. Items without a set fall into a group that should yield an empty result and so disappear. Looking the items up directly is safe there, because an unknown item id is refused in the earlier item loop.

The cap is the part most likely to be misread. Suppose an item gives 10 percent damage, a gem gives 4, and the inventory maximum is 12. Today the caller receives 12 and nothing else. With the new parameter the caller still receives 12, and the list holds an item entry with 10 and a gem entry with 4. Those add up to 14, and the gap of 2 is what the common bounds cut. Distributing the cut across the shares would be arbitrary, so I leave the raw shares and say so in the documentation.

The power tree is different because it is added after that cap. If its talents sum to 20 and the tree's own maximum is 15, today 15 is added to the bounded total. The recorded share is that same 15, taken after the tree's bounds, since that is what the hero actually gains. With the previous example the total is 27, and the entries read 10, 4 and 15.

A refused loadout must not leave half a breakdown behind. If the first item passes and a gem id turns out to be unknown, writing straight into the caller's list would leave one entry in it after the exception. I therefore collect into a local list and append it to the caller's list just before returning. Whatever the caller already had in the list stays there, with the new entries after it.

There is also an aliasing trap. The gem line adds rune.Mods, which is the object held by the shared content. Handing that same object to a caller who then calls Add on it would quietly alter the gem for everyone. Each entry gets its own copy, built by adding the share to a fresh Modifiers. Shares for which IsEmpty holds are skipped, so an item with no bonus doesn't produce a blank row.

Tests should pin that the total is identical with and without the list, that the entries follow the order of summing, and that two sets worn together give two separate entries. They should also cover the capped case with the figures above, a power share cut by its own bounds, a list left untouched when the loadout is refused, and a gem's content unchanged after its reported share is modified. Nothing else has to move, because a caller who omits the list takes the same path through the sums as today.

@@ -20,6 +20,22 @@
 {
     /// <summary>L'arbre par défaut — utilisé partout où aucune classe n'est précisée.</summary>
     public const string DefaultClass = "rempart";
+
+    /// <summary>D'où vient une part du total rendu par <see cref="Resolve"/>.</summary>
+    public enum PartSource
+    {
+        Talents,
+        Item,
+        Gem,
+        Set,
+        Passive,
+        PowerTree,
+    }
+
+    /// <summary>Une part du total. <c>Id</c> est celui de l'objet, de la gemme, de la série ou du
+    /// passif ; pour les deux arbres, comptés en bloc, c'est celui de la classe.
+    /// <para><c>Mods</c> est une copie : la modifier ne touche pas le contenu.</para></summary>
+    public readonly record struct Part(PartSource Source, string Id, Modifiers Mods);
 
     /// <summary>Les pièces d'une série présentes dans l'équipement.</summary>
     public static List<(ItemSetDef Set, int Pieces)> SetPieces(IEnumerable<string> itemIds)
@@ -70,14 +86,34 @@
     /// then the passive. Then comes the clamp to Inventory.MinPercent and MaxPercent, and last the
     /// power tree. Because the power tree is added after the clamp, its bonus is not cut by the
     /// inventory bounds.
+    /// <para>When parts is given, the share of each source is appended to it, in the order of
+    /// summing. Shares are taken before the inventory clamp, so they can add up to more than the
+    /// total; the power tree's share is taken after its own bounds. Empty shares are left out, and
+    /// the list is untouched when the loadout is refused.</para>
     /// </summary>
     public static Modifiers Resolve(IReadOnlyList<string> itemIds, int heroLevel,
         IReadOnlyList<string>? talentIds = null, string classId = DefaultClass,
         IReadOnlyList<string>? runeIds = null, IReadOnlyDictionary<string, int>? upgrades = null,
-        IReadOnlyList<string>? powerTalentIds = null, string? passiveId = null)
+        IReadOnlyList<string>? powerTalentIds = null, string? passiveId = null,
+        List<Part>? parts = null)
     {
         var content = GameContent.Current;
         var mods = new Modifiers();
+
+        // The shares wait here until every check has passed.
+        var details = new List<Part>();
+        void Note(PartSource source, string id, Modifiers share)
+        {
+            if (parts is null || share.IsEmpty)
+            {
+                return;
+            }
+
+            // A copy, because share can be the very object held by the content.
+            var copy = new Modifiers();
+            copy.Add(share);
+            details.Add(new Part(source, id, copy));
+        }
 
         // L'arbre de la classe. Sans point dépensé, rien n'est ajouté.
         if (talentIds is { Count: > 0 })
@@ -99,7 +135,9 @@
                 throw new System.IO.InvalidDataException(pointErrors[0]);
             }
 
-            mods.Add(tree.Sum(talentIds));
+            var talentMods = tree.Sum(talentIds);
+            mods.Add(talentMods);
+            Note(PartSource.Talents, classId, talentMods);
         }
 
         // Les emplacements d'objets — définition faisant foi, pas celle du client.
@@ -133,7 +171,9 @@
                     $"{item.Name} : renforcement {upgrade} impossible (de 0 à {content.Progression.MaxUpgrade}).");
             }
 
-            mods.Add(ItemMods(item, upgrade));
+            var itemMods = ItemMods(item, upgrade);
+            mods.Add(itemMods);
+            Note(PartSource.Item, id, itemMods);
         }
 
         // Un renforcement signalé pour un objet qui n'est pas porté : incohérence.
@@ -168,11 +208,20 @@
                 }
 
                 mods.Add(rune.Mods);
+                Note(PartSource.Gem, id, rune.Mods);
             }
         }
 
         // Les bonus de série, acquis pour le seul fait de porter les pièces, avant le plafond.
         mods.Add(SetBonuses(itemIds));
+        if (parts is not null)
+        {
+            // Given the pieces of one set only, SetBonuses returns that set's own share.
+            foreach (var pieces in itemIds.GroupBy(id => content.Items[id].Set))
+            {
+                Note(PartSource.Set, pieces.Key, SetBonuses(pieces));
+            }
+        }
 
         // Le passif de classe, acquis au niveau voulu pour le seul fait d'être choisi,
         // sous le plafond commun.
@@ -180,7 +229,9 @@
         {
             // Passive throws for an unknown passive or one above the hero's level. Its mods then
             // join the sum, before the common clamp.
-            mods.Add(Passive(classId, passiveId, heroLevel).Mods);
+            var passiveMods = Passive(classId, passiveId, heroLevel).Mods;
+            mods.Add(passiveMods);
+            Note(PartSource.Passive, passiveId, passiveMods);
         }
 
         // From here on, resolved is the clamped total of talents, items, gems, sets and passive.
@@ -215,8 +266,13 @@
 
             // The power tree's sum is limited by that tree's own MinPercent and MaxPercent before
             // it is added. The final total can therefore go beyond the inventory bounds.
-            resolved.Add(powerTree.Sum(powerTalentIds).Clamped(powerTree.MinPercent, powerTree.MaxPercent));
-        }
+            var powerMods = powerTree.Sum(powerTalentIds).Clamped(powerTree.MinPercent, powerTree.MaxPercent);
+            resolved.Add(powerMods);
+            Note(PartSource.PowerTree, classId, powerMods);
+        }
+
+        // Nothing can be refused any more: the shares go to the caller.
+        parts?.AddRange(details);
 
         return resolved;
     }
